The MAC address class spells out the same knowledge several times. The big-endian mapping between the six bytes and a 48-bit number is written in four separate loops with differing shift arithmetic. Equality repeats its null handling in each entry point, and the text parsing and formatting carry more bookkeeping than they need. Anyone touching the byte order or the comparison has to find every copy and keep them in step. Each rule should be stated once, with everything else relying on it. Results, exceptions, message texts and public members must stay exactly as they are for callers.

The class has one piece of knowledge that matters more than the rest: byte 0 is the most significant byte when the address becomes a number. Today that rule is written four times. FromLong shifts right by (5 - i) * 8, ToLong shifts left by the same amount while counting down from 5, the LongMac getter shifts an accumulator by 8, and the LongMac setter shifts right by 8 * (5 - i). They all agree, but only because each was written carefully.

Nothing is wrong with the results, so this is about upkeep. A reader who wants to know whether ToLong and LongMac mean the same thing has to work through two loops that run in opposite directions and build the number differently. The doc comment on LongMac says that the layout is the same, yet nothing in the structure enforces it.

I make LongMac the owner of the mapping, because it is the only member that already covers both directions. ToLong then returns LongMac, and FromLong assigns to it once its checks have passed. The other direction, with LongMac delegating to ToLong and FromLong, does not work as well: FromLong throws for a value below zero or above 0xFFFFFFFFFFFF, while the setter silently drops the bits above the low 48. Delegating the setter to FromLong would turn accepted values into exceptions.

So the range checks stay in FromLong, ahead of the assignment, and the setter remains unchecked. I say this in the comment on FromLong, since someone could otherwise assume that the setter guards itself and drop the checks as redundant. With -1, for example, FromLong throws today and still throws, whereas assigning -1 to LongMac gives six 0xFF bytes both before and after.

With only two loops left, I also want them to read as mirror images. The getter already pushes each byte in from the low end, so its two statements fold into one expression. The setter can peel the low byte off and shift the value down by 8, running from index 5 to index 0. That removes the computed shift counts altogether. I keep the 0xffL mask, which makes the cast to byte safe regardless of whether arithmetic is checked.

Taking 0x001A2B3C4D5E as the input, the present setter computes index 0 first with a shift of 40 and gets 0x00, then 0x1A with a shift of 32, and so on to 0x5E with no shift. The new loop stores 0x5E at index 5 first, then 0x4D at index 4, and finishes with 0x00 at index 0. The stored bytes are identical, and reading them back gives 0x001A2B3C4D5E through either LongMac or ToLong. A value with an extra high byte, such as 0x01001A2B3C4D5E, leaves that byte behind after six steps, just as the present shifts never reach it.

Equality has a similar spread. A private static helper holds the loop, and three callers each do their own null test before reaching it: the object overload through the overloaded operator, the typed overload through a cast to object, and the == operator through a double condition. I move the loop into the typed Equals, where the null test already sits, and let the other two lead there. The helper then has no remaining purpose and goes away.

The object overload becomes a call to the typed one with the result of the as conversion. A null argument or an argument of another type turns into null, and the typed overload answers false, as today. Overload resolution picks the TkMacAddr version because the argument has exactly that static type, so the method does not call itself. Generated message code in the program compares link addresses with linkMac.Equals, so this path has to keep its answers.

In the == operator I keep the reference check first. It makes two nulls equal, and it also spares the byte loop when both sides are the same object. After it, only a null left operand needs handling there, because the typed Equals already rejects a null right operand. The cast to object in the typed Equals becomes more important than before: the operator now relies on that method, and the method should not lean back on the operator for its own null test.

Parse builds an empty address and then copies the parsed bytes into u8. The byte array constructor exists for exactly that purpose, and other parts of the program already construct addresses that way. ParseByteArray called with 6 either throws or returns six bytes, so the constructor's ArgumentException for a wrong length can never surface from Parse. The address editor, which calls TkMacAddr.Parse, gets the same object and the same failures for bad text.

In ParseByteArray the loop takes the first two characters and then reassigns s to whatever is left, so the string shrinks on every pass and a temporary holds the pair. Indexing the pair at i * 2 says the same thing directly. For the cleaned text 001A2B3C4D5E, the pass with i equal to 2 reads 2B in both forms. The pairs are still parsed left to right with the same number style, so a non-hex pair fails in the same call with the same exception.

ToString uses a flag purely to avoid a colon before the first byte. The string being built already carries that information: it is empty only before the first byte, because every byte contributes two characters. Testing its length replaces the flag and the two-way branch. For the bytes 00 1A 2B 3C 4D 5E, the first pass sees an empty string and writes 00, the second sees length 2 and writes the colon and 1A, and the outcome is 00:1A:2B:3C:4D:5E as now. I considered joining a projected sequence, but that depends on which interfaces the list type implements, and the foreach is already known to work.

I also considered a named constant for the length of six. The class is described to a packing library through attributes on its field, and probably inspected through reflection, so I would rather not introduce another field for a gain this small. The comments that describe moved logic do need attention, though: ToLong should no longer explain a shift that it does not perform, and the LongMac comment should say that the other two conversions go through it.

Tests should pin the behaviour on both sides of the delegation. An asymmetric address such as 00:1A:2B:3C:4D:5E should round-trip through text, ToLong, LongMac and the conversion from long, with each byte checked by index so that a reversed order cannot slip through. The conversion should accept 0 and 0xFFFFFFFFFFFF and reject -1 and 0x1000000000000, while the LongMac setter takes that last value and stores zeros. For equality, the cases worth having are two nulls, a null on either side, an object of another type, equal bytes in distinct objects, and addresses that differ only in the first or only in the last byte.

@@ -28,9 +28,8 @@
         }
 
         /// <summary>
-        /// Rejects values outside 0 to 0xFFFFFFFFFFFF, then writes the value big-endian. For
-        /// example, 0x0A0B0C0D0E0F gives u8[0]=0x0A through u8[5]=0x0F. Indexing assumes u8 already
-        /// holds six entries.
+        /// Rejects values outside 0 to 0xFFFFFFFFFFFF, then stores the value through LongMac, whose
+        /// setter does no range check of its own.
         /// </summary>
         private void FromLong(long u)
         {
@@ -42,10 +41,7 @@
             {
                 throw new Exception("Can't construct/convert long to macaddress, long is negative");
             }
-            for (int i = 0; i < 6; i++)
-            {
-                this.u8[i] = (byte) ((u >> ((5 - i) * 8)) & 0xffL);
-            }
+            this.LongMac = u;
         }
 
         public static implicit operator TkMacAddr(long u)
@@ -79,47 +75,33 @@
             byte[] buffer = new byte[len];
             for (int i = 0; i < buffer.Length; i++)
             {
-                string str = s.Substring(0, 2);
-                s = s.Substring(2);
-                buffer[i] = byte.Parse(str, System.Globalization.NumberStyles.HexNumber);
+                buffer[i] = byte.Parse(s.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
             }
             return buffer;
         }
 
         /// <summary>
-        /// Byte i is shifted left by (5-i)*8 bits, so 00:11:22:33:44:55 gives 0x001122334455. The
+        /// Returns the same number as LongMac, so 00:11:22:33:44:55 gives 0x001122334455. The
         /// result fits in 48 bits and is never negative.
         /// </summary>
         public long ToLong()
         {
-            long num = 0L;
-            for (int i = 5; i >= 0; i--)
-            {
-                num |= ((long) this.u8[i]) << ((5 - i) * 8);
-            }
-            return num;
+            return this.LongMac;
         }
 
         public static TkMacAddr Parse(string s)
         {
-            TkMacAddr addr = new TkMacAddr();
-            addr.u8.SetRange(ParseByteArray(s, 6));
-            return addr;
+            return new TkMacAddr(ParseByteArray(s, 6));
         }
 
         public override string ToString()
         {
             string str = "";
-            // The flag suppresses the separator before the first byte, giving text such as
-            // "00:1A:2B:3C:4D:5E".
-            bool flag = true;
             foreach (byte num in this.u8)
             {
-                if (flag)
-                {
-                    flag = false;
-                }
-                else
+                // The text is empty only before the first byte, so no separator is written there,
+                // giving text such as "00:1A:2B:3C:4D:5E".
+                if (str.Length > 0)
                 {
                     str = str + ":";
                 }
@@ -128,46 +110,38 @@
             return str;
         }
 
-        /// <summary>
-        /// Loops over a's count and indexes b with it, so both lists must have the same fixed
-        /// length.
-        /// </summary>
-        private static bool ObjectFieldsEqual(TkMacAddr a, TkMacAddr b)
-        {
-            for (int i = 0; i < a.u8.Count; i++)
-            {
-                if (a.u8[i] != b.u8[i])
+        public override bool Equals(object obj)
+        {
+            // Null and objects of other types both arrive as null and compare as not equal.
+            return this.Equals(obj as TkMacAddr);
+        }
+
+        public bool Equals(TkMacAddr a, TkMacAddr b)
+        {
+            return (a == b);
+        }
+
+        /// <summary>
+        /// Holds the only byte comparison; Equals(object) and the == operator both rely on it.
+        /// Loops over this address's count and indexes b with it, so both lists must have the same
+        /// fixed length.
+        /// </summary>
+        public bool Equals(TkMacAddr b)
+        {
+            // The cast to object makes this a plain reference test instead of a call into the
+            // overloaded == operator, which itself calls this method.
+            if ((object) b == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < this.u8.Count; i++)
+            {
+                if (this.u8[i] != b.u8[i])
                 {
                     return false;
                 }
             }
             return true;
-        }
-
-        public override bool Equals(object obj)
-        {
-            TkMacAddr b = obj as TkMacAddr;
-            if (b == null)
-            {
-                return false;
-            }
-            return ObjectFieldsEqual(this, b);
-        }
-
-        public bool Equals(TkMacAddr a, TkMacAddr b)
-        {
-            return (a == b);
-        }
-
-        public bool Equals(TkMacAddr b)
-        {
-            // The cast to object makes this a plain reference test instead of a call into the
-            // overloaded == operator.
-            if ((object) b == null)
-            {
-                return false;
-            }
-            return ObjectFieldsEqual(this, b);
         }
 
         /// <summary>
@@ -187,16 +161,12 @@
         public static bool operator ==(TkMacAddr a, TkMacAddr b)
         {
             // The reference check comes first, so two nulls are equal. If exactly one side is
-            // null, the result is false.
+            // null, the result is false: a is tested here and b inside Equals.
             if (object.ReferenceEquals(a, b))
             {
                 return true;
             }
-            if (((object) a == null) || ((object) b == null))
-            {
-                return false;
-            }
-            return ObjectFieldsEqual(a, b);
+            return ((object) a != null) && a.Equals(b);
         }
 
         public static bool operator !=(TkMacAddr a, TkMacAddr b)
@@ -205,8 +175,10 @@
         }
 
         /// <summary>
-        /// Uses the same big-endian layout as ToLong and FromLong. The setter does no range check,
-        /// so any bits above the low 48 are dropped.
+        /// Holds the only mapping between the six bytes and a 48-bit number; ToLong and FromLong
+        /// both go through it. Byte 0 is the most significant, so 0x0A0B0C0D0E0F stands for
+        /// u8[0]=0x0A through u8[5]=0x0F. Indexing assumes u8 already holds six entries. The setter
+        /// does no range check, so any bits above the low 48 are dropped.
         /// </summary>
         public long LongMac
         {
@@ -215,16 +187,17 @@
                 long num = 0L;
                 for (int i = 0; i < 6; i++)
                 {
-                    num = num << 8;
-                    num |= this.u8[i];
+                    num = (num << 8) | this.u8[i];
                 }
                 return num;
             }
             set
             {
-                for (int i = 0; i < 6; i++)
-                {
-                    this.u8[i] = (byte) ((value >> (8 * (5 - i))) & 0xffL);
+                // Mirrors the getter: the lowest byte comes off first and belongs in the last entry.
+                for (int i = 5; i >= 0; i--)
+                {
+                    this.u8[i] = (byte) (value & 0xffL);
+                    value = value >> 8;
                 }
             }
         }
